Most of the regional relics only hold up from the front. The collar has nothing opposite its buckle, the heart's thin veins and the eye's strands all lie on the +z side (although the eye is described as having strands at its back), the keys are flat cut-outs whose bows fuse in one plane, and the idol's binding stops at the front while its bells hang from nothing. A pickup stands free in the world, so these five should be finished all round, with real depth and believable attachments. The front details, region keys and seeds should stay, and the rat crown should not change.

The relics are authored with a front, and the front is +z. That is a fair way to start a model, but these grids become pickups: the caller hands the result of `RelicVoxels.Build(regionId)` to `Pickup.VoxelModel`, with a transform and a voxel size. Nothing about a pickup in the world guarantees that the player only meets it face on, so a bare or flat back is a real gap in what this class delivers.

The eye shows the mismatch most plainly. Its summary promises cut nerve strands at the back, yet each of the four strands starts at z = 4 and ends at z = 7, which is the pupil's side. The only thing behind the eye is the tail, rooted at (2, -5, -6). The lines are good as short veins running in towards the pupil, so I keep them, describe them truthfully, and build the nerve the summary talks about.

The key ring has a different fault. `Seg` takes one z for both ends, and `Key` passes 0 every time, so bows, shafts and bits all share a plane. Bow centres sit 6.2 + 2.2 = 8.4 from the ring centre. For the keys at -28° and -8° that puts them, before mirroring, at about (-3.94, -2.42) and (-1.17, -3.32), roughly 2.9 apart. Each bow has a radius of 2.2, so the two circles cross and, at the same depth, merge into one lump.

I give each key a bow depth and a tip depth. Neighbours alternate between z = -1.2 and z = 1.2, so the same two bows are now 2.4 apart in depth as well. Their tubes are 0.85 thick each, 1.7 together, so they clear each other. The main ring's tube is 1.3 and sits at z = 0, so a bow at 1.2 still bites into it and the keys do not come loose. Pushing the bows further out would separate them more but would detach them from the ring.

That means `Seg` needs a z per endpoint. I change its signature rather than keep a second version beside it: it is a private helper and its two calls sit inside `Key`, so a flat variant would have no user left. The bits take their depth by interpolating back from the tip. For the 11-long key leaning from -1.2 to -2.6, bit 0 sits at -2.6 and bit 1, 1.2 back, at about -2.45, so bits stay on the shaft instead of floating beside it. A small shoulder just beyond the bow also gives each key a shape when seen edge on.

The rust speckle has to follow. Its box runs from z = -3 to 3 and is described as enclosing the whole key ring. The deepest tip is now at 2.8 with a shaft radius of 1, which reaches 3.8, so the old box would leave a clean strip on that key. Widening it to ±4 keeps the comment true. The scatter will probably land on different voxels than before, because the shape and the box both differ, but it stays fixed from call to call since the seed is still 53.

For the heart and the eye I need thin lines that follow a curved surface. One straight `Line` works for the short front veins but not for long ones: a chord across 56° on a radius of 8.3 dips about 0.97 below the surface at its middle, a whole voxel, so a thin vein would sink into the body halfway along. I add a helper that turns yaw and pitch into a point on an ellipsoid and another that walks between two such points in eight steps. At 7° per step the dip is about 0.015, which does not matter at this resolution.

In that scheme yaw 0 faces +z and yaw 180 is the middle of the back. For the eye, yaw 180 and pitch 0 with radii of 8.3 give (0, 0, -8.3), just proud of the sphere of radius 8. The eye's veins begin 16° from that point, about 2.3 off the axis, so they come out from beneath the rim of a nerve stump of radius 2.4. These points are in model axes and do not pass through `S`, which is worth stating next to the helpers because the key ring authors in mirrored X.

On the heart, the front veins run through z values from 4 to 6 and stay as they are. The back gets a trunk from yaw 170, pitch 50 to yaw 195, pitch -55, and the branches start where that trunk actually passes: at pitch 15 its yaw is about 178, and at pitch -10 about 184. Branches from guessed points would look like loose scratches. A torn vessel root and a patch of pale tissue give the back some relief in addition to lines. The two glowing drops keep their position and their colour.

The idol's problem is support. The binding is two straps meeting at (0, -2, 5), with their outer ends stopping at (±4, 0, 3). The bells stand at x = ±9 with their tops at y = -7, and above them are only two glowing voxels at y = -6 and -5. I carry the binding round both sides to a matching knot at (0, -2, -5), then run a cord from each side of it to (±9, -4, 3), directly above the upper glowing voxel. That hangs the bells without covering any glow, since the cord's lower end is thinner than half a voxel.

The idol's back also gets a spine and ribs, which must sit on a tapering shaft. The taper is written inline in the layer loop, so I lift it into a small local function and both loops use it. At y = -11 the radius is 5.28 and at y = 1 it is 3.84; a constant depth would float the top vertebra or bury the lower ones. The layer loop computes the same radii as now. The glowing ring is drawn after its three new spokes, so the spokes cannot cut through the light.

The collar needs the least. Its buckle occupies z 9 to 10 between x = -2 and 2, and a seam plate of the same size at z -10 to -9 answers it. The lace pattern relies on `y % 2 == 0`, and a negative odd row gives -1 in C#, not 1, so comparing with zero is the safe form: rows -2, 0 and 2 open to x = ±1, rows -1 and 1 cross at the centre.

I considered mirroring each front across z instead, which would be far less code. It fails on the content: a collar with two buckles, an idol with two faces and an eye with two pupils are worse than a bare back, and mirroring does nothing for keys that already lie at z = 0. A generic decoration pass over the back half would have the same weakness, since what belongs there differs for every relic.

Tests should build each region and check occupancy at telling places: something filled near (0, 0, -10) for the eye and the collar, key ring voxels beyond the main ring's thickness on both sides of z = 0, and filled voxels at (±9, -4, 3) on the idol. Two builds of one region should match voxel for voxel, and an unknown key should still give null. How a test reads a voxel back from the grid has to be checked first. Bounds deserve a look too, because the model is probably sized or centred from its extents; I keep the new parts close to the span each relic has today, apart from the key ring, which is deliberately thicker.

@@ -1,7 +1,9 @@
 /*
  * Turns a region key into a freshly built voxel model of that region's relic. Build picks one of
  * six builder methods, and each one draws into its own new grid using the grid's shapes, the
- * VoxelDraw helpers and the local Seg/S mirror helpers. Colours meant to glow go through Glow,
+ * VoxelDraw helpers, the local Seg/S mirror helpers and the Shell/Strand surface helpers. A
+ * relic with a clear front faces +z and is finished on its back as well, because a pickup
+ * stands free in the world. Colours meant to glow go through Glow,
  * which registers them with the grid's palette before anything is drawn in them. Every builder
  * ends with Finish, which adds grime using a fixed seed for that relic, so the same seed is used
  * on every call.
@@ -70,12 +72,48 @@
         static Vector3 S(float sx, float sy, float z) => new Vector3(-sx, sy, z);
 
         /// <summary>
-        /// Both endpoints go through S, so a segment is authored with X mirrored and both ends
-        /// share the same z. A thickness of r1 = -1 is passed through to Line unchanged.
-        /// </summary>
-        static void Seg(VoxelGrid g, float sx0, float sy0, float sx1, float sy1,
-            float z, float r, Color c, float r1 = -1f)
-            => g.Line(S(sx0, sy0, z), S(sx1, sy1, z), r, c, r1);
+        /// Both endpoints go through S, so a segment is authored with X mirrored. Each end has
+        /// its own z, so a segment can lean towards the front or the back. A thickness of
+        /// r1 = -1 is passed through to Line unchanged.
+        /// </summary>
+        static void Seg(VoxelGrid g, float sx0, float sy0, float z0,
+            float sx1, float sy1, float z1, float r, Color c, float r1 = -1f)
+            => g.Line(S(sx0, sy0, z0), S(sx1, sy1, z1), r, c, r1);
+
+        /// <summary>
+        /// A point on an ellipsoid, in model axes (not mirrored by S). Angles are in degrees:
+        /// yaw 0 faces +z, 90 faces +x and 180 is the middle of the back. Pitch 90 is the top.
+        /// </summary>
+        static Vector3 Shell(Vector3 centre, Vector3 radii, float yaw, float pitch)
+        {
+            float a = yaw * Mathf.Deg2Rad;
+            float p = pitch * Mathf.Deg2Rad;
+            return centre + new Vector3(
+                Mathf.Cos(p) * Mathf.Sin(a) * radii.x,
+                Mathf.Sin(p) * radii.y,
+                Mathf.Cos(p) * Mathf.Cos(a) * radii.z);
+        }
+
+        /// <summary>
+        /// Draws a strand that hugs an ellipsoid between two (yaw, pitch) points, thinning from
+        /// r to r1. It is walked in short steps because one straight line would sink into the
+        /// body halfway along. Pass radii slightly larger than the body's to keep it proud.
+        /// </summary>
+        static void Strand(VoxelGrid g, Vector3 centre, Vector3 radii,
+            Vector2 from, Vector2 to, float r, float r1, Color c)
+        {
+            const int steps = 8;
+            var last = Shell(centre, radii, from.x, from.y);
+            for (int k = 1; k <= steps; k++)
+            {
+                float t0 = (k - 1) / (float)steps;
+                float t1 = k / (float)steps;
+                var at = Vector2.Lerp(from, to, t1);
+                var next = Shell(centre, radii, at.x, at.y);
+                g.Line(last, next, Mathf.Lerp(r, r1, t0), c, Mathf.Lerp(r, r1, t1));
+                last = next;
+            }
+        }
 
         /// <summary>Keep. The rat crown, spiked and trailing bent pins.</summary>
         static VoxelGrid RatCrown()
@@ -156,6 +194,23 @@
             // y range, on its front face.
             g.Box(-2, -2, 9, 2, 2, 10, blush);
             g.Box(-1, -1, 10, 1, 1, 10, forest);
+            // The laced seam answers the buckle from behind, at z -10 to -9. The lace opens to
+            // x = ±1 on even rows and crosses at x = 0 on odd ones.
+            g.Box(-2, -2, -10, 2, 2, -9, forestDeep);
+            g.Box(0, -2, -10, 0, 2, -10, forest);
+            for (int y = -2; y <= 2; y++)
+            {
+                int half = y % 2 == 0 ? 1 : 0;
+                g.Set(-half, y, -10, cream);
+                g.Set(half, y, -10, cream);
+            }
+            // The two loose lace ends hang from the lowest row, each with a knot at its tip.
+            foreach (float x in new[] { -1f, 1f })
+            {
+                g.Line(new Vector3(x, -2f, -10f), new Vector3(x * 2.2f, -5.6f, -10.6f),
+                    0.5f, cream, 0.45f);
+                g.Ellipsoid(x * 2.2f, -6.2f, -10.6f, 0.8f, 1f, 0.8f, rust);
+            }
             VoxelDraw.Ring(g, new Vector3(0f, -3.4f, 10.4f), 0, 1.2f, 0.4f, cream, 1f);
             g.Line(new Vector3(-3f, -6f, 11f), new Vector3(3f, -6f, 11f), 0.9f, rustLeaf, -1f);
             // Matching ornament pairs at x = ±3.4, each with one ball above another.
@@ -175,24 +230,32 @@
             // directly below the ring centre (0, 5). The bow ring is centred 2.2 beyond the main
             // ring's radius of 6.2. The shaft starts 3.6 out and runs len. Bits are spaced 1.2
             // back from the tip along the perpendicular, with even bits 2.6 long and odd bits 1.8.
-            void Key(float angle, float len, Color c, int bits)
+            // The bow lies flat at depth z, and the shaft leans from there to tipZ at its end.
+            void Key(float angle, float len, Color c, int bits, float z, float tipZ)
             {
                 float a = angle * Mathf.Deg2Rad;
                 var dir = new Vector2(Mathf.Sin(a), -Mathf.Cos(a));
                 // For example, Key(-8, ...) gives dir ≈ (-0.14, -0.99), so ox ≈ -0.86 and oy ≈
                 // -1.14.
                 float ox = dir.x * 6.2f, oy = 5f + dir.y * 6.2f;
-                VoxelDraw.Ring(g, S(ox + dir.x * 2.2f, oy + dir.y * 2.2f, 0f),
+                VoxelDraw.Ring(g, S(ox + dir.x * 2.2f, oy + dir.y * 2.2f, z),
                     2, 2.2f, 0.85f, c, 1f);
                 var from = new Vector2(ox + dir.x * 3.6f, oy + dir.y * 3.6f);
                 var tip = from + dir * len;
-                Seg(g, from.x, from.y, tip.x, tip.y, 0f, 1f, c);
+                Seg(g, from.x, from.y, z, tip.x, tip.y, tipZ, 1f, c);
+                // A round shoulder just past the bow, so the key has some shape from the side.
+                var shoulder = S(from.x + dir.x * 2f, from.y + dir.y * 2f,
+                    Mathf.Lerp(z, tipZ, 2f / len));
+                g.Ellipsoid(shoulder.x, shoulder.y, shoulder.z, 1.5f, 1.5f, 1.5f, c);
                 var side = new Vector2(-dir.y, dir.x);
                 for (int b = 0; b < bits; b++)
                 {
                     var p = tip - dir * (b * 1.2f);
-                    Seg(g, p.x, p.y, p.x + side.x * (b % 2 == 0 ? 2.6f : 1.8f),
-                        p.y + side.y * (b % 2 == 0 ? 2.6f : 1.8f), 0f, 0.75f, c);
+                    // The bit takes the shaft's depth at the point it grows from.
+                    float pz = Mathf.Lerp(tipZ, z, b * 1.2f / len);
+                    float reach = b % 2 == 0 ? 2.6f : 1.8f;
+                    Seg(g, p.x, p.y, pz, p.x + side.x * reach, p.y + side.y * reach, pz,
+                        0.75f, c);
                 }
             }
             var steel = Hex(0x6a6a76);
@@ -203,13 +266,15 @@
             // drawn through Seg.
             VoxelDraw.Ring(g, new Vector3(0f, 5f, 0f), 2, 6.2f, 1.3f, steel, 1f);
             // Four keys fanned below the ring, their bits alternating in length.
-            Key(-28f, 11f, steel, 3);
-            Key(-8f, 13f, bright, 2);
-            Key(14f, 10f, brass, 3);
-            Key(34f, 8f, steel, 2);
-            // Scatters rust over a box enclosing the whole key ring. It reuses 53, the same seed
-            // this relic passes to Finish.
-            VoxelDraw.Speckle(g, -20, -20, -3, 20, 14, 3, rust, 0.12f, 53);
+            // Neighbours hang on opposite faces of the ring. Bows at z = ±1.2 are 2.4 apart, which
+            // clears their 0.85 tubes, and still bite into the ring's own 1.3 tube.
+            Key(-28f, 11f, steel, 3, -1.2f, -2.6f);
+            Key(-8f, 13f, bright, 2, 1.2f, 2.2f);
+            Key(14f, 10f, brass, 3, -1.2f, -1.8f);
+            Key(34f, 8f, steel, 2, 1.2f, 2.8f);
+            // Scatters rust over a box enclosing the whole key ring, including the tips that lean
+            // out to z = 3.8. It reuses 53, the same seed this relic passes to Finish.
+            VoxelDraw.Speckle(g, -20, -20, -4, 20, 14, 4, rust, 0.12f, 53);
             return Finish(g, 53);
         }
 
@@ -232,19 +297,37 @@
             g.Line(new Vector3(3f, 5f, -1f), new Vector3(5f, 11f, -2f), 1.6f, vein, 1.4f);
             g.Line(new Vector3(-4f, 5f, -1f), new Vector3(-7f, 9f, -1f), 1.4f, vein, -1f);
             g.Ellipsoid(4f, 6f, 3f, 2.4f, 1.6f, 2f, paper);
-            // Each tuple pair is the start and end point of one thin surface vein.
+            // Each tuple pair is the start and end point of one thin vein on the front.
             foreach (var v in new[] { ((3, 3, 6), (6, -4, 4)), ((-4, 2, 5), (-2, -7, 4)),
                 ((0, 5, 6), (1, -2, 6)) })
                 g.Line(new Vector3(v.Item1.Item1, v.Item1.Item2, v.Item1.Item3),
                     new Vector3(v.Item2.Item1, v.Item2.Item2, v.Item2.Item3), 0.45f, vein, -1f);
+            // The back: a patch of pale tissue with a torn vessel root standing out of it, its
+            // open mouth dark.
+            g.Ellipsoid(-3f, 4f, -3.6f, 2.2f, 1.5f, 1.8f, paper);
+            g.Line(new Vector3(-1.5f, 5f, -3f), new Vector3(-3f, 9.5f, -4.8f), 1.4f, gilt, 1.1f);
+            g.Ellipsoid(-3f, 10.3f, -4.9f, 0.7f, 0.7f, 0.7f, Hex(0x4a1018));
+            // A vein trunk runs down the middle of the back over the main body, 0.3 proud of it.
+            // The two branches start where the trunk passes pitch 15 and pitch -10, and one
+            // artery comes down beside them.
+            var heart = new Vector3(0f, -1f, 0f);
+            var skin = new Vector3(7.3f, 8.7f, 6.7f);
+            Strand(g, heart, skin, new Vector2(170f, 50f), new Vector2(195f, -55f),
+                0.8f, 0.5f, vein);
+            Strand(g, heart, skin, new Vector2(178f, 15f), new Vector2(130f, -20f),
+                0.6f, 0.45f, vein);
+            Strand(g, heart, skin, new Vector2(184f, -10f), new Vector2(240f, -35f),
+                0.6f, 0.45f, vein);
+            Strand(g, heart, skin, new Vector2(200f, 40f), new Vector2(225f, -30f),
+                0.6f, 0.45f, gilt);
             // Two glowing drops hang below the heart.
             g.Ellipsoid(-1f, -13.6f, 0f, 1f, 1.6f, 1f, drop);
             g.Ellipsoid(2f, -16.6f, 1f, 0.8f, 1.2f, 0.8f, drop);
             return Finish(g, 54);
         }
 
-        /// <summary>Ruins. A tapered bone idol on a plinth, a glowing ring behind its head
-        /// and a bell hanging at each side.</summary>
+        /// <summary>Ruins. A tapered bone idol on a plinth, ribbed down its back, with a glowing
+        /// ring behind its head and a bell hanging from its binding at each side.</summary>
         static VoxelGrid Idol()
         {
             var g = New();
@@ -259,10 +342,23 @@
             // The shaft is built one voxel layer at a time, from y = -12 to 4. The radius shrinks
             // 0.12 per layer, from 5.4 at the bottom to 3.48 at the top. Layers where y % 3 == 0
             // (-12, -9, -6, -3, 0, 3) use the lighter bone, making six bands.
+            float ShaftRadius(int layer) => 5.4f - (layer + 12) * 0.12f;
             for (int y = -12; y <= 4; y++)
             {
-                float r = 5.4f - (y + 12) * 0.12f;
+                float r = ShaftRadius(y);
                 VoxelDraw.CylY(g, 0f, 0f, r, y, y, y % 3 == 0 ? boneHot : bone, -1f);
+            }
+            // Five vertebrae down the back, at y = -11, -8, -5, -2 and 1, each set on the shaft's
+            // surface at that height. A pair of ribs sweeps 70° round from each one and drops
+            // about 1.4 on the way.
+            for (int y = -11; y <= 1; y += 3)
+            {
+                float r = ShaftRadius(y);
+                g.Ellipsoid(0f, y, -r, 1.3f, 1f, 1f, boneHot);
+                foreach (float side in new[] { -1f, 1f })
+                    Strand(g, new Vector3(0f, y, 0f), new Vector3(r + 0.2f, 8f, r + 0.2f),
+                        new Vector2(180f, 0f), new Vector2(180f + side * 70f, -10f),
+                        0.6f, 0.45f, boneHot);
             }
             g.Ellipsoid(0f, 7f, 0f, 3.6f, 4f, 3.6f, bone);
             g.Ellipsoid(0f, 6f, 2.2f, 2.2f, 2.6f, 1.6f, dark);
@@ -270,22 +366,39 @@
             // = 3.
             g.Set(-1, 6, 3, rust);
             g.Set(1, 6, 3, rust);
-            // Straps of the binding down the upper shaft.
-            g.Line(new Vector3(-4f, 0f, 3f), new Vector3(0f, -2f, 5f), 1f, boneHot, -1f);
-            g.Line(new Vector3(4f, 0f, 3f), new Vector3(0f, -2f, 5f), 1f, boneHot, -1f);
+            // Straps of the binding round the upper shaft: from a low point in front, up to the
+            // sides, along them, and down to a matching low point behind.
+            foreach (float x in new[] { -4f, 4f })
+            {
+                g.Line(new Vector3(x, 0f, 3f), new Vector3(0f, -2f, 5f), 1f, boneHot, -1f);
+                g.Line(new Vector3(x, 0f, 3f), new Vector3(x, 0f, -3f), 1f, boneHot, -1f);
+                g.Line(new Vector3(x, 0f, -3f), new Vector3(0f, -2f, -5f), 1f, boneHot, -1f);
+            }
+            // Three spokes, 55° apart, carry the ring from the back of the head. The ring is drawn
+            // after them so its light stays unbroken.
+            for (int i = -1; i <= 1; i++)
+            {
+                float a = i * 55f * Mathf.Deg2Rad;
+                g.Line(new Vector3(0f, 9f, -3f),
+                    new Vector3(Mathf.Sin(a) * 5.4f, 9f + Mathf.Cos(a) * 5.4f, -3f),
+                    0.6f, bone, 0.45f);
+            }
             VoxelDraw.Ring(g, new Vector3(0f, 9f, -3f), 2, 5.4f, 0.6f, flame, 1f);
             // Bells mirror at x = ±9, each with two glowing voxels just above it at y = -6 and -5.
+            // A cord from the binding's side ends at y = -4, right over the glow.
             foreach (int x in new[] { -9, 9 })
             {
                 VoxelDraw.CylY(g, x, 3f, 1.1f, -12, -7, bell, -1f);
                 g.Set(x, -6, 3, flame2);
                 g.Set(x, -5, 3, flame2);
+                g.Line(new Vector3(x < 0 ? -4f : 4f, 0f, 3f), new Vector3(x, -4f, 3f),
+                    0.6f, boneHot, 0.45f);
             }
             return Finish(g, 55);
         }
 
-        /// <summary>Expanse. The unborn eye, a glowing pupil flecked with iris, cut nerve
-        /// strands at the back and a trailing tail below.</summary>
+        /// <summary>Expanse. The unborn eye, a glowing pupil flecked with iris in front, a cut
+        /// nerve with veins spreading from it at the back and a trailing tail below.</summary>
         static VoxelGrid UnbornEye()
         {
             var g = New();
@@ -304,11 +417,34 @@
             g.Box(-1, -2, 7, 1, 2, 8, nerve);
             foreach (var d in new[] { (3, 2), (-2, -3), (2, -2), (-3, 1) })
                 g.Set(d.Item1, d.Item2, 8, iris);
-            // Nerve strands cut near the root, trailing off like unfinished thought.
+            // Four short veins on the front, running in from the white towards the pupil.
             foreach (var s in new[] { ((6, 3, 4), (4, 1, 7)), ((-6, -2, 4), (-4, -1, 7)),
                 ((2, -6, 4), (1, -4, 7)), ((-3, 6, 4), (-2, 4, 7)) })
                 g.Line(new Vector3(s.Item1.Item1, s.Item1.Item2, s.Item1.Item3),
                     new Vector3(s.Item2.Item1, s.Item2.Item2, s.Item2.Item3), 0.35f, scleraDeep, -1f);
+            // Eight veins spread over the back from beneath the nerve's rim, long and short in
+            // turn. They start 16° off the middle of the back, and the outer end of each is
+            // turned 0.3 rad further round so they curl instead of forming a plain star.
+            for (int i = 0; i < 8; i++)
+            {
+                float a = i * 45f * Mathf.Deg2Rad;
+                float reach = i % 2 == 0 ? 74f : 52f;
+                Strand(g, Vector3.zero, Vector3.one * 8.3f,
+                    new Vector2(180f + Mathf.Cos(a) * 16f, Mathf.Sin(a) * 16f),
+                    new Vector2(180f + Mathf.Cos(a + 0.3f) * reach, Mathf.Sin(a + 0.3f) * reach),
+                    0.6f, 0.45f, scleraDeep);
+            }
+            // The nerve itself is a stump from z = -8 to -10 with a dark core in its cut face.
+            VoxelDraw.CylZ(g, 0f, 0f, 2.4f, -10, -8, gem, -1f);
+            VoxelDraw.CylZ(g, 0f, 0f, 1.2f, -10, -10, nerve, -1f);
+            // Five strands fray out of the cut, trailing off like unfinished thought.
+            for (int i = 0; i < 5; i++)
+            {
+                float a = (i * 72f + 36f) * Mathf.Deg2Rad;
+                g.Line(new Vector3(Mathf.Cos(a) * 1.8f, Mathf.Sin(a) * 1.8f, -10f),
+                    new Vector3(Mathf.Cos(a) * 3.2f, Mathf.Sin(a) * 3.2f - 0.8f, -11f),
+                    0.6f, i % 2 == 0 ? scleraDeep : rust, 0.45f);
+            }
             var tip = new Vector3(2f, -5f, -6f);
             // Nine chained segments form the tail. Each steps 1.4 down and 0.6 back in z, while x
             // swings around 3 by a sine of amplitude 4. The thickness runs from 1.6 down to about
